The file dialog override decides whether to answer with the stored documents through two nested conditions, an index search compared with -1, and a filter text buried in the middle of the method. The comment above it mentions only the stored list, although the accept filter matters just as much. Please simplify this so the rule for skipping the default dialog can be read in one place, with comments that match it. What pages, callers and logs get today must stay exactly the same.

OnFileDialog has one real decision to make: answer with the documents stored earlier, or let the browser show its default dialog. Two facts drive it. There must be a stored list, and the accept filters must contain one special entry. The present code spreads these over two nested ifs, with the second test written as a FindIndex call compared with -1. The inner branch does all the work and neither if has an else, so the nesting carries no meaning of its own. It only pushes the useful lines deeper.

The comments make this harder to follow. The one above the lock says that a stored list which isn't null leads to the stored paths and that anything else leads to the default dialog. That is only half the rule: with a stored list and ordinary filters, the code falls through to the default dialog. It also speaks of creating a dialog box, while the branch actually passes the paths to the callback and shows nothing. Since I am joining the two conditions, I want that comment to state both of them.

I plan to join the tests with a single && and move the filter test into a small private static method whose name says what the page is asking for. The filter text becomes a named constant at the top of the class, because it is effectively an agreement with the page and deserves to be easy to find. The value itself must stay character for character. The null test stays in the if itself, next to the line that later clears the field, so the state being read and reset is visible together inside the lock. The helper then depends only on its argument.

For the search I choose Exists on the list rather than the LINQ Any or a Contains with a comparer. Exists asks the same question as FindIndex compared with -1, with the same predicate, so odd inputs fare the same. A null filter list still fails with a NullReferenceException, whereas Any would raise an ArgumentNullException. A null entry reached before a match still fails too, whereas Contains with a comparer would quietly skip it. Those cases are probably rare, but a tidy-up should not alter them. Keeping the null test on the left of && also means the filters are still not examined when nothing is stored.

Take a stored list holding C:\tmp\a.pdf twice, with that file on disk, and the filters .pdf followed by the special entry in upper case. Today FindIndex gives 1, the inner branch runs, the callback receives index 0 and a list with one path, the field becomes null and the method returns true. With the new condition Exists gives true and the same steps follow. Now take the same stored list with only .pdf as a filter. Today FindIndex gives -1; afterwards Exists gives false. Either way the informational message is logged, the method returns false and the stored list stays in place for a later request.

Some details of the branch have to survive the move. The callback is called before the field is cleared, so if Continue throws, the stored paths remain. Both steps stay under the lock on m_logger. An empty result, when none of the stored files exist any more, is still passed on rather than turned into a default dialog. The trace text keeps its wording. The constructor and the public methods keep their signatures, so the browser window that creates the handler and the script callback that hands it paths need no change.

Tests should pin down the four combinations of stored or missing list and matching or other filter, checking both the return value and whether the callback is called. I would add a filter in different letter case, duplicate and missing paths, and a second matching request straight after a successful one, which must return false because the list has been used up.

@@ -13,6 +13,9 @@
     /// </summary>
     public class FileDialogHandler : IDialogHandler
     {
+        //Accept filter used by a page to ask for the stored documents instead of the default file dialog
+        private const string StoredDocumentsFilter = ".ProjectWiseDocument";
+
         public FileDialogHandler(ILogger logger)
         {
             m_logger = logger;
@@ -28,24 +31,19 @@
         public bool OnFileDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, CefFileDialogMode mode, CefFileDialogFlags flags, string title, string defaultFilePath, List<string> acceptFilters, int selectedAcceptFilter, IFileDialogCallback callback)
         {
             m_logger.LogTrace($"FileDialogHandler.OnFileDialog, acceptFilters={acceptFilters}, documentPaths={m_downloadedDocumentsPaths}");
-            //if stored documents paths list isn't null, we create a dialog box to return stored path, else we use the Default file dialog
+            //if documents paths are stored and the page asks for them, we return the stored paths without any dialog, else we use the Default file dialog
 
             lock (m_logger)
             {
-                if (m_downloadedDocumentsPaths != null)
+                if (m_downloadedDocumentsPaths != null && AsksForStoredDocuments(acceptFilters))
                 {
+                    var result = m_downloadedDocumentsPaths.Where(d => File.Exists(d)).Distinct().ToList();
 
-                    //Using acceptFilters to specify that we want to use a ProjectWise Handler, acceptFilters is a user controlled values so need to be compared with StringComparison.OrdinalIgnoreCase to ignore culture
-                    if (acceptFilters.FindIndex(x => x.Equals(".ProjectWiseDocument", StringComparison.OrdinalIgnoreCase)) != -1)
-                    {
-                        var result = m_downloadedDocumentsPaths.Where(d => File.Exists(d)).Distinct().ToList();
+                    m_logger.LogTrace($"FileDialogHandler.OnFileDialog, acceptFilters={acceptFilters}, documentPaths={m_downloadedDocumentsPaths}, existingFiles={result}");
 
-                        m_logger.LogTrace($"FileDialogHandler.OnFileDialog, acceptFilters={acceptFilters}, documentPaths={m_downloadedDocumentsPaths}, existingFiles={result}");
-
-                        callback.Continue(0, result);
-                        m_downloadedDocumentsPaths = null;
-                        return true;
-                    }
+                    callback.Continue(0, result);
+                    m_downloadedDocumentsPaths = null;
+                    return true;
                 }
             }
 
@@ -54,6 +52,12 @@
             return false;
         }
 
+        private static bool AsksForStoredDocuments(List<string> acceptFilters)
+        {
+            //acceptFilters is a user controlled value so it needs to be compared with StringComparison.OrdinalIgnoreCase to ignore culture
+            return acceptFilters.Exists(x => x.Equals(StoredDocumentsFilter, StringComparison.OrdinalIgnoreCase));
+        }
+
         private List<string> m_downloadedDocumentsPaths;
         private ILogger m_logger;
     }
